When one of the tutorial tests waits for the tutorial to announce a step, or to open, and it does not, the failure says only that true was expected and false came back. It names neither the awaited step nor what the tutorial did instead, and if nothing had been announced yet the wait dies with a bare empty-sequence exception. The pass over the map tutorials is no better when a tutorial stays silent. These failures should say what was awaited, what was heard and where the scene stood, with no check loosened.

The tests that walk through a tutorial do so by waiting. Each local Asks function runs the game until the last string in heard equals the step it was given, and wraps the outcome in a plain Assert.True. All the knowledge about the failure sits inside the lambda, and the assertion receives a single boolean. When a wait runs out, the report is that True was expected and False was found, and the reader has to work out from the stack trace which call it was.

That is a poor result for this kind of test, because the useful information already exists at that moment. The heard list holds every message the tutorial published, in order, and it nearly always tells the story: the tutorial never started, it is stuck one step back, or it has run ahead. Today that list is thrown away with the failing test, and the usual next move is to add temporary output and run again.

There is a second weakness in the same expressions. They call heard.Last(), which throws InvalidOperationException on an empty list. If the scene has published nothing when the condition is first evaluated, the wait does not wait at all; it ends with a complaint about a sequence with no elements. A tutorial that starts late and one that never starts then look the same, and neither report mentions a tutorial. With LastOrDefault an empty list gives null, which is not equal to any expected step, so the game runs on until the message comes or the wait ends normally.

Take the first-level test waiting for step 04 while heard holds "started:Game_ProductionBeginning" and "step:Game_ProductionBeginning_01". The present line yields only the true/false mismatch. Under the new lines the failure says it waited for "step:Game_ProductionBeginning_04" to be the latest message but it never came, then gives the state, the time scale, whether the tutorial is open, and the two messages numbered 1 and 2. That is enough to see that the tap after step 01 led nowhere.

Now take the opposite case, where step 04 is the third message and step 05 arrives before the condition is looked at again. The comparison is with the latest message only, so the wait can miss a step that was in fact published. Saying that it never came would be wrong, so I look up its last position and report that it came as message 3 of 4. The two cases call for different repairs, one in whatever triggers the step and one in the timing of the test, and I want the failure to separate them. I use the position and not the name of the following message because the step could conceivably arrive after the last check and be the final entry, and then there is no following message to read.

The select tutorial has a wait of a different shape: it needs step 03 to have been heard exactly twice. Asking for the latest message would not do there, because step 03 may still be the latest one from its first showing and the wait would pass at once. So that wait keeps its own counting condition, with the same equality against 2, and its failure gives the count it reached. If the maker is tapped and the step is not repeated, the report says it was heard 1 times, which is clumsy English but unambiguous, and I do not think a plural rule belongs in a test helper.

The order-used target test waits for TutorialBehaviour.IsOpen and not for a message. I leave that condition alone, since the tuple right below it checks that the latest message is step 01 while time is stopped and an order is waiting. Replacing the wait with one on the message would blur what the two lines establish separately. It only needs a sentence saying that the tutorial did not open, followed by the same description of where the game stands.

The map pass needs slightly different treatment. It checks once after 60 frames and has no wait, and every tutorial in the data goes through the same assertion. Assert.StartsWith does print the expected prefix and the string it got, so a wrong step can be identified today. What it cannot do is survive an empty list, because heard.Last() is evaluated first and throws, and then nothing says which tutorial of the pass was silent. It also shows the latest message alone, without those before it.

For that check I compute the boolean first, guarded by heard.Any(), and pass a message that names the tutorial, its level index and level state, the state of the map and the full list. I pass StringComparison.Ordinal explicitly, because string.StartsWith on its own compares by culture, as the xUnit assertion also does by default, and an id should be matched exactly. The prefix still ends in the underscore, so a tutorial whose id merely begins with the same text is still rejected.

I considered putting a message string next to each existing Assert.True and stopping there. It would work, but the two Asks functions and the order-used loss check would repeat the same condition, the same lookup and the same formatting, and they would drift apart. Another option is to have GameScene.RunUntil itself throw with a description. That method knows nothing of the tutorial messages, though, and its boolean result is probably relied on by other tests, so the description belongs beside Listen, which is where the strings are made.

The waits that concern the game and not the tutorial, such as the one for an order to be waiting after the earrings-free loss scenario is set up, stay as they are. They ask whether a customer has arrived or a station has finished, and the list of tutorial messages is at best indirect evidence for that. Mixing them in would widen the work without serving the same purpose.

One detail to respect is when the text is put together. The outcome of the run goes into a local first and the message is built after it, so the list, the state and the time scale describe the moment the wait ended. The text is also built when the wait succeeds. It only reads values and joins a short list, so I accept that for the sake of simple code. Time scale is worth including because these tutorials pause the game: a wait that fails at 0 points to a form nobody has closed, while one that fails at 1 points to a step that was never triggered.

No check gets weaker. The awaited strings are the same, the count is the same, and no wait is given a different limit. The one difference in outcome is that a wait starting with an empty list now runs on and does not throw, so it can pass if the right message arrives in time. That is what waiting for the message is meant to do, and if the message never arrives the test still fails.

The comment above the first Asks says that the assertion fails if RunUntil reports the step was not reached. It would still be roughly true, but it would miss the point of the change, so it should say what the failure now tells the reader. I do not add tests for the helpers themselves: they only run the wait and word its failure, and the tutorial tests exercise their passing side. What I would check by hand is the wording, by asking for a step that does not exist, once with messages already heard and once with none.

@@ -46,6 +46,56 @@
         MessageRouter.Subscribe<TutorialCompletedMessage>(m => heard.Add("completed:" + m.Id)),
     };
 
+    /// <summary>
+    /// Every message heard, numbered from 1 in the order it came, one on each line.
+    /// </summary>
+    private static string Transcript(List<string> heard) => heard.Count == 0
+        ? "No tutorial message was heard."
+        : "Heard:" + string.Concat(heard.Select((message, i) => $"\n  {i + 1}. {message}"));
+
+    /// <summary>
+    /// Where the game stands when a wait ends: its state, the time scale, which is 0 while a
+    /// tutorial pauses the game, whether the tutorial is open, and the messages that led there.
+    /// </summary>
+    private static string Standing(List<string> heard) =>
+        $"The game is in state {GameScene.State} at time scale {Time.timeScale}, "
+        + $"with the tutorial {(TutorialBehaviour.IsOpen ? "open" : "closed")}. "
+        + Transcript(heard);
+
+    /// <summary>
+    /// Runs the game until the expected message is the latest one. The failure tells a message
+    /// that never came from one that came but was not the latest when the wait looked.
+    /// </summary>
+    private static void RunUntilLatest(List<string> heard, string expected)
+    {
+        // LastOrDefault lets the game run on while nothing has been heard yet, where Last would
+        // end the wait with an exception that names no step.
+        var reached = GameScene.RunUntil(() => heard.LastOrDefault() == expected);
+
+        // The position counts from 1, as in the transcript, and is 0 for a message never heard.
+        var position = heard.LastIndexOf(expected) + 1;
+        var outcome = position == 0
+            ? "it never came"
+            : $"it came as message {position} of {heard.Count}";
+        Assert.True(
+            reached,
+            $"Waited for \"{expected}\" to be the latest message, but {outcome}. " + Standing(heard));
+    }
+
+    /// <summary>
+    /// Runs the game until the expected message has been heard exactly the given number of times,
+    /// for a step that is shown again. The failure gives the number of times it was heard.
+    /// </summary>
+    private static void RunUntilHeardTimes(List<string> heard, string expected, int times)
+    {
+        int Times() => heard.Count(h => h == expected);
+
+        var reached = GameScene.RunUntil(() => Times() == times);
+        Assert.True(
+            reached,
+            $"Waited to hear \"{expected}\" {times} times, but it was heard {Times()} times. " + Standing(heard));
+    }
+
     private static bool IsSaved(string id)
     {
         // The common data is reloaded before the completed list is read, so the check reflects
@@ -115,7 +165,15 @@
                 MapScene.Frames(60);
                 // After 60 frames the latest message must be a step of this tutorial, matched by
                 // its id followed by an underscore.
-                Assert.StartsWith("step:" + tutorial.Id + "_", heard.Last());
+                // Every tutorial of the data passes through this check, so the failure names the
+                // one it stopped at, even when nothing was heard.
+                var showsStep = heard.Any()
+                    && heard.Last().StartsWith("step:" + tutorial.Id + "_", StringComparison.Ordinal);
+                Assert.True(
+                    showsStep,
+                    $"The latest message should be a step of {tutorial.Id}, for level {level.Index} ({level.State}). "
+                    + $"The map is in state {MapScene.State}. "
+                    + Transcript(heard));
                 // Two taps, each followed by 30 frames. The null-conditional skips a tap when no
                 // FormTutorial is showing.
                 for (var tap = 0; tap < 2; tap++, MapScene.Frames(30))
@@ -185,9 +243,9 @@
             // Counts only the work-complete messages that come from this steamer.
             using var worked = MessageRouter.Subscribe<EntityWorkCompleteMessage>(m => steamed += m.Entity == steamer ? 1 : 0);
             // Runs the game until the latest message is the given step of
-            // Game_ProductionBeginning. The assertion fails if RunUntil reports that it was not
-            // reached.
-            void Asks(string step) => Assert.True(GameScene.RunUntil(() => heard.Last() == "step:Game_ProductionBeginning_" + step));
+            // Game_ProductionBeginning. If it is not reached, the failure names the step and
+            // lists the messages that were heard.
+            void Asks(string step) => RunUntilLatest(heard, "step:Game_ProductionBeginning_" + step);
 
             Asks("01");
             // After this tap the next step awaited is 04, so the test does nothing for any step in
@@ -248,7 +306,8 @@
             // second.
             Assert.Equal(new[] { "started:Game_TargetOrderUsed", "started:Game_Common" }, heard);
 
-            Assert.True(GameScene.RunUntil(() => TutorialBehaviour.IsOpen));
+            var opened = GameScene.RunUntil(() => TutorialBehaviour.IsOpen);
+            Assert.True(opened, "Waited for the tutorial to open, but it did not. " + Standing(heard));
             // When the first step opens, the time scale is 0 while GameTests.Waiting is non-empty,
             // so the game is paused at the first order.
             Assert.Equal(("step:Game_TargetOrderUsed_01", 0f, true), (heard.Last(), Time.timeScale, GameTests.Waiting.Any()));
@@ -287,7 +346,7 @@
                 """, """[{"Items":["Dress_01"]}]""", commonTutorial: true);
             Assert.True(GameScene.RunUntil(() => GameTests.Waiting.Count == 1));
             GameTests.Serve("Dress_01");
-            Assert.True(GameScene.RunUntil(() => heard.Last() == "step:Game_ConditionFailed_OrderUsed"));
+            RunUntilLatest(heard, "step:Game_ConditionFailed_OrderUsed");
             Assert.Equal(0f, Time.timeScale);
             GameScene.Content<FormTutorial>().OnPointerDown(null);
             Assert.Equal(("completed:Game_ConditionFailed_OrderUsed", 1f), (heard.Last(), Time.timeScale));
@@ -326,7 +385,7 @@
         {
             GameScene.Load(tutorials: true);
             var maker = GameScene.Station<SelectFactoryEntity>("EarringsMaker");
-            void Asks(string step) => Assert.True(GameScene.RunUntil(() => heard.Last() == "step:Game_ProductionSelect_" + step));
+            void Asks(string step) => RunUntilLatest(heard, "step:Game_ProductionSelect_" + step);
 
             Asks("01");
             GameScene.Content<FormTutorial>().OnPointerDown(null);
@@ -340,7 +399,8 @@
             // step 03 back a second time.
             GameScene.Run(2.2f);
             maker.Tap();
-            Assert.True(GameScene.RunUntil(() => heard.Count(h => h == "step:Game_ProductionSelect_03") == 2));
+            // Step 03 may still be the latest message from its first showing, so it is counted.
+            RunUntilHeardTimes(heard, "step:Game_ProductionSelect_03", 2);
         }
     }
 }
